AdditionalBonusNode fails with a bare NullReferenceException when it is used before ConstructFromResource has run, or when an entry in its text list is not a UI_AddithionBonusTextNode. That says nothing about the cause, and it can leave the background scaled to zero or a pop-in half started. ReloadView, ResetView and PlayShowAnimation should instead raise an InvalidOperationException naming the method and the precise problem, including the offending line and its actual type. A bad line should be detected before any text, scale or tween is touched. After a failed ReloadView, HadTowBonus should read false. Correctly built nodes must behave as today.

The node depends on two conditions that it never checks. The first is stated in the header comment: ConstructFromResource has to run before ReloadView because it creates _list. The second is implied by the casts: every child of m_textList has to be a UI_AddithionBonusTextNode. When either is broken, the present code carries on until something dereferences null, and the resulting exception mentions neither condition.

The construction case is simple. ReloadView opens with _list.Clear(), and _list is only assigned at the end of ConstructFromResource. A node made directly with its public constructor therefore throws a NullReferenceException on that first line. The person reading the stack trace has to open the class and find the comment to learn what went wrong.

The cast case is harder to diagnose. All three loops use "as", which turns a child of the wrong type into null without complaint. That can happen if the list's item resource points at another component, or probably if the extension class for the item has not been registered with FairyGUI, in which case the library would hand back a plain component. Either way the type that was really found is thrown away at the cast, and that type is exactly the clue a maintainer needs.

The order of work makes it worse. ResetView sets m_background.scale to zero first and only then walks the lines, so a bad child leaves the background shrunk to nothing and the exception escapes. PlayShowAnimation creates the background sequence before it reaches its loop, so the background animation is already under way when the failure comes. In both methods the visible state is half changed, which could send someone looking for a scaling or tween bug instead of a resource problem.

So I want the lines resolved up front. One private helper, CollectTextNodes, reads every child, checks it, and returns a typed list; the three methods call it before they touch text, scale or tweens, and then loop over what it returned. Checking inside each loop with a better message would be a smaller change, but it would keep the partial effects: with two lines where only the second is wrong, ResetView would still shrink the background and the first line before complaining. Collecting first makes the check all or nothing.

I also consider skipping bad children quietly. That would keep a game-over window running, but it would hide a positive score from the player without any sign of it, and today's behaviour is already to throw. Keeping a failure a failure, only with a useful text, is the more honest choice. InvalidOperationException fits both conditions because the arguments are fine and the state of the object is not. Code that catches NullReferenceException specifically around these calls would notice the change of type; I think that is unlikely, but it is worth checking.

The construction check gets its own small method, CheckConstructed, because ReloadView needs it before _list.Clear(), while the lines can only be collected once numItems has been set. CollectTextNodes calls it as well, so ResetView and PlayShowAnimation are covered without repeating it. Using _list as the marker is reasonable: it is assigned after base.ConstructFromResource() returns, so a non-null _list means the base construction has finished.

Take ReloadView(0, 30) on a constructed node whose list yields a plain FairyGUI.GComponent. The comment there says this input gives a single line, so numItems becomes 1. Today the cast gives null and the loop fails with a NullReferenceException the first time it uses textNode. With the check in place, the call stops right after numItems is set, with a message that says AdditionalBonusNode.ReloadView, line 0 of 1 in m_textList is FairyGUI.GComponent, expected Desc_Common.UI_AddithionBonusTextNode. The same input on a node that was never constructed says instead that ReloadView was called before ConstructFromResource.

HadTowBonus needs a little care as well. If one ReloadView succeeds with a positive score and a later one fails, nothing in the opening lines or around the list fill resets the flag, so it keeps the true from the earlier call. Setting it to false immediately after the construction check means a failed reload never advertises a bonus. On a successful call the final value still follows the scores, and the field's comment has to mention the failure case so that it stays accurate.

For healthy nodes I want no visible difference. The loops run over the same children in the same order, because the helper uses the same numItems and GetChildAt calls that the loops use now. An empty list, as with two scores of zero, gives an empty result, so nothing is checked and nothing throws; ResetView and PlayShowAnimation then still handle the background alone. GameOverToFriendBossWindow calls ReloadView and then PlayShowAnimation, and GameOverPVEWindow calls PlayShowAnimation; the signatures they use stay as they are. The extra cost is one short list per call, which is negligible here.

The message reports the index from zero, matching GetChildAt, and the total beside it, so it is clear whether one line or all of them might be wrong. It also covers a null child, since calling GetType on it would only bring back the anonymous exception I am trying to remove. The method name is passed in as a plain string, which keeps the helper free of any newer language feature that the project's compiler may not accept.

A test should pin down three things. A node created by its constructor alone throws InvalidOperationException from all three methods, with the method name in the text. A constructed node with a foreign child in m_textList throws from ResetView with the background scale unchanged, and from ReloadView with HadTowBonus false even after an earlier success. A properly built node given (0, 30) ends with one line and HadTowBonus true, and can be reset and played without any exception.

@@ -1,8 +1,10 @@
 /*
  * Shows up to two bonus lines, one for a positive monster score and one for a positive ship score.
  * The node is sized to the widest line and pops in with a scale animation. ConstructFromResource
- * must run before ReloadView because it creates _list. ResetView shrinks everything to zero, and
- * PlayShowAnimation grows it back with a small overshoot.
+ * must run before ReloadView, ResetView and PlayShowAnimation because it creates _list; each of
+ * them throws an InvalidOperationException otherwise, and also when a child of m_textList is not a
+ * UI_AddithionBonusTextNode. ResetView shrinks everything to zero, and PlayShowAnimation grows it
+ * back with a small overshoot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public class AdditionalBonusNode : UI_AdditionalBonusNode
 	{
 		/// <summary>
-		/// Set by ReloadView: true when at least one score was positive.
+		/// Set by ReloadView: true when at least one score was positive, false when none was or
+		/// when ReloadView failed.
 		/// </summary>
 		public Boolean HadTowBonus = false;
 
@@ -42,8 +45,51 @@
 			_list = new List<object>();
 		}
 
+		/// <summary>
+		/// Throws when the node has not been built from its package resource yet.
+		/// </summary>
+		void CheckConstructed(String caller)
+		{
+			if(_list == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"AdditionalBonusNode.{0} was called before ConstructFromResource; create the node from its UI package.",
+					caller));
+			}
+		}
+
+		/// <summary>
+		/// Returns all lines of m_textList in order. Throws when one of them has the wrong type, so
+		/// callers should collect the lines before they change anything on screen.
+		/// </summary>
+		List<UI_AddithionBonusTextNode> CollectTextNodes(String caller)
+		{
+			CheckConstructed(caller);
+
+			List<UI_AddithionBonusTextNode> textNodes = new List<UI_AddithionBonusTextNode>();
+			Int32 count = m_textList.numItems;
+			for(Int32 i=0; i<count; i++)
+			{
+				GObject child = m_textList.GetChildAt(i);
+				UI_AddithionBonusTextNode textNode = child as UI_AddithionBonusTextNode;
+				if(textNode == null)
+				{
+					String found = child == null ? "null" : child.GetType().FullName;
+					throw new InvalidOperationException(String.Format(
+						"AdditionalBonusNode.{0}: line {1} of {2} in m_textList is {3}, expected {4}; check the list's item resource and its extension registration.",
+						caller, i, count, found, typeof(UI_AddithionBonusTextNode).FullName));
+				}
+				textNodes.Add(textNode);
+			}
+			return textNodes;
+		}
+
 		public void ReloadView(Int32 monsterScore, Int32 shipScore)
 		{
+			CheckConstructed("ReloadView");
+
+			// A reload that fails below must not keep the result of an earlier one.
+			HadTowBonus = false;
 			_list.Clear();
 			// Scores of zero or below add no line; monster 0 and ship 30 yield a single line "+30"
 			// under the ship label.
@@ -68,10 +114,11 @@
 			// Setting numItems creates or reuses the children that the loop then fills and
 			// measures.
 			m_textList.numItems = _list.Count;
+			List<UI_AddithionBonusTextNode> textNodes = CollectTextNodes("ReloadView");
 			Single widthMax = 0f;
-			for(Int32 i=0; i<m_textList.numItems; i++)
+			for(Int32 i=0; i<textNodes.Count; i++)
 			{
-				UI_AddithionBonusTextNode textNode = m_textList.GetChildAt(i) as UI_AddithionBonusTextNode;
+				UI_AddithionBonusTextNode textNode = textNodes[i];
 				Dictionary<String, Object> data = _list.dictionaryValue(i);
 				Int32 score = data.intValue("score");
 				String key = data.stringValue("key");
@@ -98,19 +145,24 @@
 
 		public void ResetView()
 		{
+			// Collected first, so that a bad line leaves the background visible.
+			List<UI_AddithionBonusTextNode> textNodes = CollectTextNodes("ResetView");
+
 			// Call ResetView before PlayShowAnimation, since the tweens scale up from whatever
 			// scale is current.
 			m_background.scale = new Vector2(0f, 0f);
-			for(Int32 i=0; i<m_textList.numItems; i++)
+			for(Int32 i=0; i<textNodes.Count; i++)
 			{
-				UI_AddithionBonusTextNode textNode = m_textList.GetChildAt(i) as UI_AddithionBonusTextNode;
-				textNode.scale = new Vector2(0f, 0f);
+				textNodes[i].scale = new Vector2(0f, 0f);
 
 			}
 		}
 
 		public void PlayShowAnimation()
 		{
+			// Collected first, so that a bad line does not leave the background animating alone.
+			List<UI_AddithionBonusTextNode> textNodes = CollectTextNodes("PlayShowAnimation");
+
 			Sequence seq = DOTween.Sequence();
 			seq.SetTarget(this);
 			// Each step lasts 0.2/3 ≈ 0.067 s, so the background reaches 1.1 and settles back to 1
@@ -118,9 +170,9 @@
 			seq.Append(m_background.TweenScale(new Vector2(1.1f, 1.1f), 0.2f / 3f).SetEase(Ease.InOutSine));
 			seq.Append(m_background.TweenScale(new Vector2(1f, 1f), 0.2f / 3f).SetEase(Ease.InOutSine));
 
-			for(Int32 i=0; i<m_textList.numItems; i++)
+			for(Int32 i=0; i<textNodes.Count; i++)
 			{
-				UI_AddithionBonusTextNode textNode = m_textList.GetChildAt(i) as UI_AddithionBonusTextNode;
+				UI_AddithionBonusTextNode textNode = textNodes[i];
 				Sequence seq2 = DOTween.Sequence();
 				seq2.SetTarget(this);
 				// Each line has its own sequence, all running together, delayed one step behind
